When a translation is incomplete, any key missing from the current language's strings table comes back from the lookup unchanged. Players then see raw identifiers such as world or level name keys in the map and level windows. I want to be able to name a base language, through a public `FallbackLanguage` setting, whose text answers keys the current language lacks. The raw key should appear only when neither table has the key. Leaving the setting unset must keep today's behaviour exactly, and choosing the same language as the current one should cost nothing extra.

Today `Initialize` builds a single dictionary, `Text`, for `Game.Language`. It tries `document.Load` on the strings.xml under the data folder, and if that throws it reads the Resources asset instead. It then walks every `Row` and keeps the first non-empty occurrence of each key. `GetText` looks only in `Text`. On a miss it returns the key itself. That is a reasonable last resort, but for a partly translated language it is the only resort. The map title and level name lookups build keys like "world_" + id + "_name", so the player reads the key itself in the interface.

The natural fix is a second table from a base language that `GetText` consults before giving up. All the loading logic needed for that already exists, but it is wired to `Game.Language` and writes straight into `Text`. Copying that block for a second language would duplicate the try/catch, the Resources fallback and the row-parsing rules. The two copies could then drift apart. I prefer to turn the body into a private helper, `LoadTable(string language)`. It builds and returns a fresh dictionary, and both tables come from it. The helper keeps the existing details as they are: the `XmlResolver = null` setting, the file-then-Resources order, the `FirstChild.FirstChild` key and `LastChild.FirstChild` value extraction, and the skipping of empty or repeated keys. Only the language string and the target dictionary change.

The setting itself is a public static string property. It defaults to null, which means no fallback. I do not try to pick a default language in code, since I would have to guess which of the game's languages is complete. Leaving it unset keeps the current behaviour byte for byte. `Game.Language` is probably an enum or a string, because the existing code only concatenates it. So I compare against `Game.Language.ToString()`, which gives the same text the paths are built from either way. The current language's table is now loaded through `LoadTable(Game.Language.ToString())`. String concatenation already called `ToString` implicitly, so the paths come out identical.

In `Initialize`, `fallbackText` is reset to an empty dictionary first. Then it is loaded only when `FallbackLanguage` is non-empty and differs from the current language. The reset matters because `Initialize` is probably called again after a language switch. A fallback left over from an earlier configuration must not survive when the setting has been cleared. Skipping the load when both languages match avoids parsing the same file twice to get a table identical to `Text`. The window title call stays at the end of `Initialize`, after both tables exist. So the "windowname_pc" lookup also benefits from the fallback.

`GetText` gains one branch between the `Text` hit and the key return: `else if (fallbackText.ContainsKey(key))` returns the fallback text. `GetRegexText` goes through `GetText`, so it inherits the behaviour without any change. The `Text` property still exposes only the current language's dictionary. Anything enumerating or assigning it keeps working as before, and a fallback entry never shadows a real translation because `Text` is checked first.

An example: say `Game.Language` is German, `FallbackLanguage` is "English", the German table lacks "world_3_name" and the English one maps it to "Forest". Today `GetText("world_3_name")` returns "world_3_name". With the fallback it returns "Forest". For "no_such_key", present in neither table, both versions return "no_such_key". With `FallbackLanguage` null, `fallbackText` stays empty and every result matches today's.

As for edge cases, a misspelled fallback language fails the same way an unknown current language does. The file load throws, `Resources.Load` returns null, and the `.text` access on the null asset throws from `Initialize`. I keep that consistent with the existing error handling rather than quietly swallowing it, because a wrong configuration should surface early. An empty key in the fallback file is skipped by the same `key.Length >= 1` rule, and duplicates keep their first occurrence, as in the main table. The equality check is ordinal, so "english" and "English" count as different languages. In that case the file is loaded twice, which is harmless.

Tests should pin down four things. A key present only in the fallback table resolves to the fallback text. A key present in both resolves to the current language's text. A key in neither still comes back unchanged. With the setting null, the existing assertions on "world_1_name", "no_such_key" and the "Stars: X. of 3" substitution hold exactly as they do now.

@@ -21,22 +21,38 @@
 		private static extern bool SetWindowText(System.IntPtr hwnd, string lpString);
 
 		private static Dictionary<string, string> text = new Dictionary<string, string>();
+		private static Dictionary<string, string> fallbackText = new Dictionary<string, string>();
 
 		public static Dictionary<string, string> Text { get => text; set => text = value; }
 
+		// Language whose strings answer keys missing from the current language; null or empty disables it.
+		public static string FallbackLanguage { get; set; }
+
 		public static void Initialize()
 		{
-			Text = new Dictionary<string, string>();
+			Text = LoadTable(Game.Language.ToString());
+			fallbackText = new Dictionary<string, string>();
+			if (!string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != Game.Language.ToString())
+			{
+				fallbackText = LoadTable(FallbackLanguage);
+			}
+
+			SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
+		}
+
+		private static Dictionary<string, string> LoadTable(string language)
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>();
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
 			XmlNodeList rowNodeList;
 			try
 			{
-				document.Load(Application.dataPath + "/Resources/Localization/" + Game.Language + "/strings.xml");
+				document.Load(Application.dataPath + "/Resources/Localization/" + language + "/strings.xml");
 			}
 			catch
 			{
-				TextAsset xmlTextAsset = (TextAsset)Resources.Load("Localization/" + Game.Language + "/strings");
+				TextAsset xmlTextAsset = (TextAsset)Resources.Load("Localization/" + language + "/strings");
 				document.LoadXml(xmlTextAsset.text);
 			}
 
@@ -44,13 +60,13 @@
 			for (int i = 0; i < rowNodeList.Count; i++)
 			{
 				string key = rowNodeList[i].FirstChild.FirstChild.InnerText;
-				if (!Text.ContainsKey(key) && key.Length >= 1)
+				if (!table.ContainsKey(key) && key.Length >= 1)
 				{
-					Text.Add(key, rowNodeList[i].LastChild.FirstChild.InnerText);
+					table.Add(key, rowNodeList[i].LastChild.FirstChild.InnerText);
 				}
 			}
 
-			SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
+			return table;
 		}
 
 		public static string GetText(string key)
@@ -58,6 +74,10 @@
 			if (Text.ContainsKey(key))
 			{
 				return Text[key];
+			}
+			else if (fallbackText.ContainsKey(key))
+			{
+				return fallbackText[key];
 			}
 			else
 			{
